The attendance row holder keeps its own copy of the row view next to the one the RecyclerView base holder already has. Its constructor also mixes widget lookup with event wiring, and the switch handler is written differently from the two click handlers. Please tidy the holder so the row view has a single source and the three callbacks are wired in one consistent place. Callers must keep reading the row view and all widgets exactly as they do today.

The holder receives `itemView`, passes it to the `RecyclerView.ViewHolder` base constructor, and then stores the same reference again in its own `view` property through `view = itemView;`. The base class already exposes that reference as `ItemView`, so the holder carries two fields that must always agree. Nothing ever reassigns `view` after construction, but the private setter suggests that it could. A reader has to confirm that it never diverges from `ItemView`.

The wiring is also uneven. The `CheckedChange` handler is a block lambda with a capitalised `Sender` parameter and odd indentation, while the two `Click` handlers are one-line expression lambdas. All three do the same thing: they read `AdapterPosition` when the event fires and forward it, sometimes with the row view, to a callback. They are spread through the constructor between blank lines. I want the three subscriptions grouped in one private method with a single form, and the constructor left to find the widgets and hand the callbacks over.

I considered turning the duplicate reference into a getter over `ItemView` rather than deleting `view` outright. The adapter sets `ivH.view.Tag` and `ivH.view.Visibility`, but only through the returned object and never by assigning the property. A get-only property that returns `ItemView` keeps every one of those uses compiling and touching the same object. Renaming callers to `ItemView` would be the other route, but it reaches into the adapter and this task stays in the holder. I use an explicit getter body to match the property style of the file.

I keep the wiring as closures that read `AdapterPosition` at event time rather than capturing a position once. A recycled holder has to report the row it currently shows, and the header comment already promises this. The two existing comments, the one about programmatic switch changes and the one about clickEdit anchoring the popup, still apply word for word, so they move with their handlers. The header gains a sentence saying that the view passed to listener and clickEdit is the holder's own `ItemView`, which is now literally true in the code.

Take a row that the adapter binds at position 3. Today the constructor stores `itemView` in `view`, and the adapter sets `ivH.view.Tag` to "vista3" on that object. With the change `view` returns `ItemView`, which is the same object the base constructor received, so the tag ends up on the identical view. When the user toggles the switch on a row whose `AdapterPosition` is 2, both versions call `listener(2, rowView)`. A tap on the options button calls `clickEdit(2, rowView)`, and the add link calls `clickAdd(2)`. Subscription order stays the same, switch first, then the add link, then the options button, and each widget still gets exactly one handler.

No edge case changes behaviour. `ItemView` is set by the base constructor before the holder's own body runs, so `view` is never null where it used to be set. The handlers are attached in the constructor as before, so no event can fire without a subscriber. A test should pin down that `holder.view` is reference-equal to the inflated item view. It should also check that simulated switch and click events pass the current `AdapterPosition` and that same view to the right callback.

@@ -2,7 +2,8 @@
  * Holds the widgets of one attendance row: concept, attendance switch, status text and
  * justification area. It forwards user actions to three callbacks: listener on any switch change,
  * clickAdd from the add-justification link, and clickEdit from the options button. Each callback
- * receives the row's AdapterPosition read at the moment of the event.
+ * receives the row's AdapterPosition read at the moment of the event. The row view handed to
+ * listener and clickEdit is the holder's own ItemView.
  */
 using System;  
 using Android.Support.V7.Widget;
@@ -21,7 +22,9 @@
         public TextView btnAgregarJust { get; private set; }
         public RelativeLayout vJust { get; private set; }
         public LinearLayout vJustInner { get; private set; }
-        public View view { get; private set; }
+        // The row view is the holder's own ItemView; exposing it under this name keeps the
+        // adapter's existing accesses working without keeping a second reference to it.
+        public View view { get { return ItemView; } }
 
         public InasistenciasViewHolder(View itemView,
                                    Action<int, View> listener,
@@ -36,21 +39,21 @@
             btnJust = itemView.FindViewById<ImageView>(Resource.Id.evBtnOptions);
             btnAgregarJust = itemView.FindViewById<TextView>(Resource.Id.evBtnJust);
 
-            view = itemView;
+            WireEvents(listener, clickAdd, clickEdit);
+        }
 
+        // Every callback reads AdapterPosition when the event fires, not when the holder is
+        // created, so a recycled holder always reports the row it currently shows.
+        private void WireEvents(Action<int, View> listener, Action<int> clickAdd, Action<int, View> clickEdit)
+        {
             // This fires on every checked change, including changes made in code, such as the
             // fragment turning the switch back on. The listener must tell those cases apart
             // itself.
-            vAsis.CheckedChange += (Sender, e) =>
-            {
-                    listener(AdapterPosition, view);
-            };
-            
-
+            vAsis.CheckedChange += (sender, e) => listener(AdapterPosition, view);
             btnAgregarJust.Click += (sender, e) => clickAdd(AdapterPosition);
             // Only clickEdit also receives the row view, which the fragment uses to find the
             // options button and anchor its popup menu.
-            btnJust.Click += (sender, e) => clickEdit(AdapterPosition,view);
+            btnJust.Click += (sender, e) => clickEdit(AdapterPosition, view);
         }
     }
 }
